A free tile, one that is not part of a predefined layout, keeps its own proportions whatever photo it holds. The photo can be fitted and centred inside the tile, but the tile cannot follow the photo, so a wide panorama in a square tile never gets a frame that suits it. Let callers ask a free tile to take on the proportions of a given image file. It should stay centred where it is, keep roughly its visible size, and not outgrow the collage. Predefined, locked and resize-locked tiles must stay untouched, and callers need to know whether the tile was reshaped.

The only fitting that exists today goes one way. `FitAndCenterImage` passes straight through to `FitAndCenterTexture` on the control's tile brush, so the texture moves and the bounds of the tile do not. When the photo and the tile disagree about proportions, the photo gives way, probably by being cropped. For a tile in a predefined layout that is right, because the layout owns the bounds. For a free tile nothing forces it, and the tile could just as well adapt.

I know how photos arrive in the program: the handler for acquired images asks for `GetDecodePixelSizeForImageFile`, then sets the brush and calls `FitAndCenterImage`. On Android a pinch multiplies the initial height by the gesture's scale, and the width probably follows the same factor, so a user most likely has no gesture that changes a tile's proportions. An explicit operation on the tile closes that gap without disturbing either path.

I want the operation to be opt-in. Reshaping inside `SetNewBrush` looks tempting, but that method receives a brush and not a file, and it has no image size to work from. It would also change what every present caller gets. A separate `MatchImageProportions` that takes an `IFile`, as the decode method does, leaves the existing flows alone and lets a menu command or an import step decide when to use it.

The size itself is already within reach: `Collage.ImageSizeCache.GetSize` is what the decode method uses, and it rejects a zero or negative dimension with an `ArgumentException` carrying the path. A ratio built from a zero height would be nonsense, so the new method needs the same check. I move it into `ThrowIfImageNotLoaded` and call it from both places, with the condition and the message text unchanged, so the decode method still fails in the same way for the same sizes.

Which tiles qualify deserves its own property, because a view needs it to enable a button and the method needs it to refuse. `CanMatchImageProportions` is true only when the tile is not disposed, not predefined, not `IsLocked` and not `LockResize`. The last two are plain properties on the tile that its setters do not enforce; the Android manipulation handler checks `IsLocked` itself. Since this operation resizes and moves at once, it should honour both rather than leave that to each caller.

For the new size I keep the area. Keeping the width would make a portrait photo shoot up in height, and keeping the height would do the same to a panorama sideways. With the area fixed, the width is the square root of area times ratio and the height the square root of area over ratio, so the tile carries about the same visual weight as before and neither orientation is favoured.

The border matters here. The photo sits in the bordered area, so that area has to take the image's ratio, not the outer bounds. I compute from `BorderedWidth` and `BorderedHeight` and add the border back on both sides afterwards. A tile of 420 by 420 with a border of 10 has a 400 by 400 inside; a 4:1 image makes that 800 by 200 and the outer tile 820 by 220. Applying the ratio to the outer size would leave the inside slightly wrong.

A plain example: a tile at 500, 300 measuring 400 by 400, without a border, in a collage whose `SizeFactor` is 1600, and an image of 4000 by 1000. Today, fitting the photo leaves the tile at 400 by 400. With the new method the area is 160000 and the ratio 4, so the tile becomes 800 by 200. Its centre is at 700, 500 before and after, which puts the corner at 300, 400.

An extreme ratio can push one side past the collage. `ClipTooBigSize` already expresses the rule I want, measuring the larger side against `SizeFactor` and shrinking both sides by the same factor, but it works on the stored state's outer size. I pull the ratio out into `GetOversizeFactor` and let both use it. A 900 by 900 tile with the same 4:1 image would become 1800 by 450; the factor is 1.125, so it ends at 1600 by 400. With a border the limit is `SizeFactor` less both borders, so the outer tile still respects it.

The centre stays put, but the corner is not pushed back inside the collage. A tile close to an edge can therefore overhang it after growing wider. I accept that, since the `X` and `Y` setters do not restrict the position as far as I know, and quietly moving the tile somewhere else would surprise a user more than a small overhang.

Reading the size is asynchronous, so the tile may be disposed, locked or resized in the meantime. I check the property before the read, which saves touching the file for a tile that cannot change, and once more after it. The bounds are read only after the await, so a resize that happens during it is the starting point and is not overwritten by stale numbers. If the border leaves no visible area there is no ratio to adjust, and the method returns false.

The write follows the pattern of the file: state first, then the control, then `ShapeChanged`. Going through the `Width`, `Height`, `X` and `Y` setters would raise the event several times with half-finished bounds, so I write the four values to `State.ShapeBounds` directly, refresh size and position once, refit the texture and raise a single event. I leave out animation, because nothing about the feature needs it and it would bring shadow handling along.

There is an ordering point for callers. The decode size depends on the tile's size relative to the collage, so a caller that wants both should reshape first and ask for the decode size afterwards; I put that in the summary of the method. The note on `Scale` lists the ways a tile's size can change, and it needs the new one, as does the overview at the top of the file.

Tests should pin the 800 by 200 result together with the unchanged centre and exactly one `ShapeChanged`, the bordered case with 820 by 220, and the capped case with 1600 by 400. They should also check that predefined, locked and resize-locked tiles return false with their bounds intact, and that a size with a zero dimension throws from both methods with the path in the message. One thing still has to be checked by eye: a tile with a heart or circle outline is probably stretched along with its bounds.

@@ -5,7 +5,8 @@
  * follow the same write-state, refresh-control, raise-ShapeChanged pattern. Layout or design
  * changes arrive in two steps: SetNewState copies values into the existing state without touching
  * the control, and ApplyNewState then animates the control to them. Brush replacement, undo/redo,
- * frame-and-shape changes and the decode size for source images complete its work.
+ * frame-and-shape changes, matching a free tile to the proportions of a photo and the decode size
+ * for source images complete its work.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,6 +75,12 @@
         public bool IsLocked { get => State.IsLocked; set => State.IsLocked = value; }
         public bool LockResize { get => State.LockResize; set => State.LockResize = value; }
 
+        /// <summary>
+        /// Only free tiles can take on the proportions of a photo: a predefined tile gets its bounds
+        /// from the layout, and a locked or resize-locked tile keeps the size it has.
+        /// </summary>
+        public bool CanMatchImageProportions => !_isDisposed && !IsPredefined && !IsLocked && !LockResize;
+
         #region IShape
 
         /// <summary>
@@ -143,7 +150,7 @@
 
         /// <summary>
         /// Tiles report the state's scale but ignore assignments; their size changes only through
-        /// Width, Height or SetSize.
+        /// Width, Height, SetSize or MatchImageProportions.
         /// </summary>
         public Vector2 Scale {
             get => State.Scale;
@@ -269,6 +276,47 @@
         public void FitAndCenterImage()
         {
             Control?.TileBrush?.FitAndCenterTexture();
+        }
+
+        /// <summary>
+        /// Reshapes a free tile so that its bordered area has the proportions of the given image. The
+        /// centre and the bordered area are kept: 400x400 and a 4000x1000 image give 800x200. Returns
+        /// false when the tile was left as it is. The decode size depends on the tile size, so call
+        /// this before GetDecodePixelSizeForImageFile.
+        /// </summary>
+        public async Task<bool> MatchImageProportions(IFile file)
+        {
+            if (!CanMatchImageProportions) return false;
+
+            var imageSize = await Collage.ImageSizeCache.GetSize(file.Path);
+            ThrowIfImageNotLoaded(imageSize.Width, imageSize.Height, file);
+
+            // The tile may have been disposed, locked or resized while the image size was read, so
+            // the check is repeated and the bounds are only read from here on.
+            if (!CanMatchImageProportions || BorderedWidth <= 0 || BorderedHeight <= 0) return false;
+
+            var borders = 2 * BorderWidth;
+            var centerX = X + Width / 2;
+            var centerY = Y + Height / 2;
+
+            var imageRatio = (float)imageSize.Width / imageSize.Height;
+            var photoArea = BorderedWidth * BorderedHeight;
+            var photoWidth = (float)Math.Sqrt(photoArea * imageRatio);
+            var photoHeight = (float)Math.Sqrt(photoArea / imageRatio);
+
+            // The borders are taken off the limit, so the whole tile stays within SizeFactor.
+            var factor = Math.Max(1f, GetOversizeFactor(photoWidth, photoHeight, SizeFactor - borders));
+
+            State.ShapeBounds.Width = photoWidth / factor + borders;
+            State.ShapeBounds.Height = photoHeight / factor + borders;
+            State.ShapeBounds.X = centerX - Width / 2;
+            State.ShapeBounds.Y = centerY - Height / 2;
+
+            Control.UpdateSize();
+            Control.UpdatePosition();
+            FitAndCenterImage();
+            RaiseShapeChanged();
+            return true;
         }
 
         public async Task SetNewBrush(IBrushProvider newBrush, bool deleteOldBrush)
@@ -475,9 +523,7 @@
         {
             var imageSize = await Collage.ImageSizeCache.GetSize(file.Path);
 
-            // A cached size with a zero or negative dimension throws ArgumentException naming the
-            // file path.
-            if (imageSize.Height <= 0 || imageSize.Width <= 0) throw new ArgumentException("Couldnt load image " + file.Path);
+            ThrowIfImageNotLoaded(imageSize.Width, imageSize.Height, file);
 
             // Relative tile size: a 500x250 tile in a 1000x1000 collage gives sqrt(max(0.5, 0.25))
             // ≈ 0.71, so the square root makes the decode size shrink less than linearly for
@@ -530,11 +576,28 @@
             Control?.Dispose();
         }
 
+        /// <summary>
+        /// A cached size with a zero or negative dimension throws ArgumentException naming the file
+        /// path.
+        /// </summary>
+        private static void ThrowIfImageNotLoaded(double width, double height, IFile file)
+        {
+            if (height <= 0 || width <= 0) throw new ArgumentException("Couldnt load image " + file.Path);
+        }
+
+        /// <summary>
+        /// Ratio of the larger side to maxSide; above 1, the size is too big by that factor.
+        /// </summary>
+        private static float GetOversizeFactor(float width, float height, float maxSide)
+        {
+            return Math.Max(width / maxSide, height / maxSide);
+        }
+
         private void ClipTooBigSize()
         {
-            // Ratio of the larger side to SizeFactor; above 1, both sides shrink by it and keep
-            // their aspect: a SizeFactor of 1000 and a 2000x500 tile give factor 2 and 1000x250.
-            var factor = Math.Max(State.Width/Collage.SizeFactor, State.Height/Collage.SizeFactor);
+            // Above 1, both sides shrink by the factor and keep their aspect: a SizeFactor of 1000
+            // and a 2000x500 tile give factor 2 and 1000x250.
+            var factor = GetOversizeFactor(State.Width, State.Height, Collage.SizeFactor);
             if (factor > 1)
             {
                 State.Width /= factor;
